The duel tests only ever seat two players, so every duel they play is one boss against one challenger. The mode counts living challengers and waits for everyone to be ready, but no test runs that with a group. A boss victory is never played through a real run either, only challenger wins and draws. We want end-to-end coverage of duels with several challengers: their setup, readiness, the living count on the HUD, and how the fight ends when either side, or both, falls. Tests that need just a host and a guest must keep working as they are.

The fake server behind these tests has a fixed cast. The constructor of `DuelHost` makes `Host` with connection id 1 and `Guest` with id 2, and nothing else can join. With one of them as the boss, exactly one challenger remains. Everything the mode does per challenger is therefore only exercised with a group of one, where "any challenger" and "every challenger" mean the same thing.

That hides real mistakes. If the run ended the duel as soon as some challenger fell, a two-player test could not tell, because the first to fall is also the last. If the fight started after two Ready requests instead of after all of them, two players would not show it either. The HUD assertion in the chosen-boss test expects `挑战者存活：1`, and a label with that digit written as a constant would satisfy it.

The second gap is the boss's victory. The chosen-boss test closes with the Challengers ending, and the time-limit test that follows it is about a draw. The Boss outcome deserves the same treatment: a run that prepares, fights, loses its challengers and lands on the right `gameOverEnding`. A check of the decision rule alone does not prove that the controller feeds the rule the right count.

The first decision is how to seat more players. I give the constructor an optional `extraGuests` count with a default of 0. Other test classes also build the host with no arguments and use `Host`, `Guest` and `AsClient` from it, so those calls have to compile and get exactly two players. An optional parameter does that, and `Host` and `Guest` keep their names and ids.

The alternative is a public method that adds a player after construction. I prefer not to, because the constructor creates its players before it sets up the local user and starts the manager, and a late joiner would arrive into a different state from the other two. Creating the extras directly after `Guest` keeps one order for everybody. Their ids carry on from 3, so with `extraGuests` at 2 the ids are 1, 2, 3 and 4, and the names are Host, Guest, Guest2 and Guest3.

The tests then need to talk about the group. `Players` holds everyone in connection order, and `Challengers(boss)` is everyone but the given user. With the default of 0 and the guest as boss, that is an array holding just the host. With 2 it holds three users. I also want a short way to say that a player dies, so `Fall` calls `Suicide` on the current body's health component, the same call a test would otherwise repeat for each player.

`PrepareDuel` and `Fight` spell out the host and the guest by name. Left alone, an extra guest would never get a body and never press Ready, so a larger duel would probably not leave its preparation. Both have to walk `Players`. For a two-player host the loop visits the host and then the guest, which is the order they have today, so the tests that rely on these helpers see the same sequence of calls.

The HUD check needs to be usable more than once. At present the chosen-boss test builds the HUD object, its container and the label inline. I move that into a small `StatusHud` class that does the same steps in the same order: attach the container, add `HUD`, fetch the `DuelHud`, send Start, send Update, then look up the label. Keeping the Update ahead of the lookup matters, since the label may only be there after it. All three label assertions made while the players rest stay in the test, as does the later one on the enabled label.

For setup and readiness I use four players. Each of the three challengers should have team Player, a budget of 12, 500 health and 20 damage, and the guest should be on Monster with a budget of 3. The Ready part presses one player at a time, and it settles the controller after each press. Without settling, a premature start that is only scheduled in a coroutine would go unnoticed. Before each of the four presses the phase must still be Resting, and only after the fourth may it be Fighting.

The boss victory runs once with no extra guests and once with two. With two, the label has to contain `挑战者存活：3`, then 2, then 1 as the challengers fall, with the phase at Fighting each time, and only the step after the last fall gives Complete and the Boss ending. With none, the loop runs once and shows 1. I match the count together with its line break and leave the remaining seconds out, because the small steps in between would tie this test to how the clock is rounded.

The opposite case matters as well. With one extra guest, that guest falls, the fight goes on, then the boss falls, and the Challengers ending must follow. This pins that a lost challenger neither ends the duel nor costs the survivors their win, something that a fight with a single challenger cannot express.

Then come the two kinds of coincidence. If the boss and the only challenger fall before the same step, the result should be a draw, and it should not depend on who fell first, so I run both orders. This assumes the controller judges the fight on its physics step and not inside the death itself. That is probably so, given that the chosen-boss test also needs a step after the boss dies, but it should be confirmed when the tests run.

The other coincidence is the clock. With a limit of one minute, a 59-second step leaves the fight open. If a side falls then and a 1-second step follows, the time is up and the side is gone in the same step. The fall should decide, so a fallen boss gives the Challengers ending and a fallen challenger gives the Boss ending. A controller that looked at the time first would report a draw, and the plain time-limit test would never catch it.

Last is the lobby. With three players connected, the launch should be refused while only the host is active, and accepted once one other player is back, even with the third still inactive. That pins the requirement as at least two players rather than exactly the two the tests usually have. Cleanup should need no further work: the extras go through the same `Player` method as the first two, so their objects and connections are probably swept up the same way on Dispose.

@@ -1,6 +1,6 @@
 /*
  * Drives the Duel Pantheon game mode end to end with no real network traffic. DuelHost fakes a
- * server with two connected players, each with a spawned master, a network user and a client of
+ * server with two or more connected players, each with a spawned master, a network user and a client of
  * its own. It starts the mode's run, loads an arena and steps coroutines by hand through
  * reflection. The tests set the lobby's duel config, prepare the duel, send Ready from each
  * player's client and advance physics steps. They then check teams, levels, stats, the network
@@ -28,7 +28,7 @@
 namespace HurricaneDifficulty.Tests;
 
 /// <summary>
-/// The engine's and the game's part for a duel: a host with two connected players (each with a
+/// The engine's and the game's part for a duel: a host with two or more connected players (each with a
 /// master, a body and a client of its own), the lobby's duel settings, the run of the Duel
 /// Pantheon mode, an arena stage, and frames that let coroutines run on.
 /// </summary>
@@ -71,10 +71,18 @@
 
     internal readonly NetworkManagerSystem Manager;
     internal readonly NetworkUser Host, Guest;
+    /// <summary>
+    /// Every connected player in the order of the connection ids: Host, Guest, then the extra
+    /// guests.
+    /// </summary>
+    internal readonly IReadOnlyList<NetworkUser> Players;
     internal Run Run { get; private set; }
     internal DuelRunController Controller { get; private set; }
 
-    internal DuelHost()
+    /// <param name="extraGuests">
+    /// How many players join besides Host and Guest, for duels with several challengers.
+    /// </param>
+    internal DuelHost(int extraGuests = 0)
     {
         PluginHost.Load();
         // Taken before anything is created, the NetworkManager object included, so that object
@@ -86,6 +94,10 @@
         // Host gets connection id 1 and Guest id 2; these ids also become their NetworkUserIds.
         Host = Player(1, "Host");
         Guest = Player(2, "Guest");
+        // The extra guests carry on from id 3 and are named Guest2, Guest3 and so on.
+        var players = new List<NetworkUser> { Host, Guest };
+        for (int extra = 0; extra < extraGuests; extra++) players.Add(Player(3 + extra, "Guest" + (2 + extra)));
+        Players = players;
         // The single local user is tied to Host, so the host is the player this machine controls.
         localUser = new LocalUser { userProfile = new UserProfile(), currentNetworkUser = Host };
         Host.localUser = localUser;
@@ -214,6 +226,12 @@
         finally { Manager.client = own; }
     }
 
+    /// <summary>Everyone who fights against the given boss player, in the order of Players.</summary>
+    internal NetworkUser[] Challengers(NetworkUser boss) => Players.Where(player => player != boss).ToArray();
+
+    /// <summary>The player's current body dies; the run notices on its next physics step.</summary>
+    internal static void Fall(NetworkUser user) => user.GetCurrentBody().healthComponent.Suicide();
+
     /// <summary>One physics step of the run, with the given step length.</summary>
     internal void Step(float seconds)
     {
@@ -280,6 +298,33 @@
     }
 }
 
+/// <summary>
+/// A player's HUD with the duel's status label. Its objects are new roots, so the DuelHost of the
+/// test destroys them on Dispose.
+/// </summary>
+internal sealed class StatusHud
+{
+    private readonly DuelHud hud;
+    internal readonly HGTextMeshProUGUI Label;
+
+    internal StatusHud()
+    {
+        var hudObject = new GameObject("HUD");
+        var container = new GameObject("MainContainer");
+        container.transform.SetParent(hudObject.transform, false);
+        // Adding HUD is what gives the object a DuelHud, which the next line fetches.
+        hudObject.AddComponent<HUD>().mainContainer = container;
+        hud = hudObject.GetComponent<DuelHud>();
+        DuelHost.Send(hud, "Start");
+        // The first frame passes before the label is looked up.
+        Refresh();
+        Label = container.GetComponentInChildren<HGTextMeshProUGUI>();
+    }
+
+    /// <summary>One frame of the HUD, which brings the label up to date.</summary>
+    internal void Refresh() => DuelHost.Send(hud, "Update");
+}
+
 public class DuelPantheonTests
 {
     /// <summary>
@@ -297,13 +342,12 @@
         host.Set(DuelConfig.Countdown, 4); host.Set(DuelConfig.TimeLimitMinutes, timeLimitMinutes); host.Set(DuelConfig.SpawnDistance, 55);
     }
 
-    /// <summary>Both players are in the arena; the run prepares the duel up to the loadout rest.</summary>
+    /// <summary>All players are in the arena; the run prepares the duel up to the loadout rest.</summary>
     private static DuelRunController PrepareDuel(DuelHost host, NetworkUser boss)
     {
-        // Both players get ordinary bodies first; after the run replaces the boss player's body,
+        // All players get ordinary bodies first; after the run replaces the boss player's body,
         // that new body is started with the fixed base stats.
-        DuelHost.Spawn(host.Host);
-        DuelHost.Spawn(host.Guest);
+        foreach (NetworkUser player in host.Players) DuelHost.Spawn(player);
         DuelRunController duel = host.StartRun();
         host.EnterArena();
         DuelHost.Start(boss.GetCurrentBody());
@@ -315,10 +359,9 @@
 
     private static void Fight(DuelHost host, DuelRunController duel)
     {
-        // Both players press Ready, each on their own client; Settle then runs what follows until
+        // All players press Ready, each on their own client; Settle then runs what follows until
         // the controller's coroutines end.
-        host.Ready(host.Host);
-        host.Ready(host.Guest);
+        foreach (NetworkUser player in host.Players) host.Ready(player);
         DuelHost.Settle(duel);
     }
 
@@ -355,15 +398,8 @@
         Assert.Equal((host.Guest.master.netId, PantheonPhase.Resting), (DuelNetwork.BossMaster, DuelNetwork.Phase));
 
         // The HUD label shows the status; it stays hidden while the players rest.
-        var hudObject = new GameObject("HUD");
-        var container = new GameObject("MainContainer");
-        container.transform.SetParent(hudObject.transform, false);
-        // Adding HUD is what gives the object a DuelHud, which the next line fetches.
-        hudObject.AddComponent<HUD>().mainContainer = container;
-        DuelHud hud = hudObject.GetComponent<DuelHud>();
-        DuelHost.Send(hud, "Start");
-        DuelHost.Send(hud, "Update");
-        var label = container.GetComponentInChildren<HGTextMeshProUGUI>();
+        var hud = new StatusHud();
+        HGTextMeshProUGUI label = hud.Label;
         Assert.Equal(duel.Status, label.text);
         Assert.StartsWith("Boss：Guest", label.text);
         Assert.False(label.enabled);
@@ -385,7 +421,7 @@
         DuelHost.Settle(duel);
         Assert.Equal(PantheonPhase.Fighting, duel.Phase);
         host.Step(0.5f);
-        DuelHost.Send(hud, "Update");
+        hud.Refresh();
         Assert.True(label.enabled);
         // Half a second into the 9-minute fight the label is visible and shows one living
         // challenger and 540 (9 × 60) seconds left.
@@ -396,6 +432,124 @@
         host.Step(0.02f);
         Assert.Equal(PantheonPhase.Complete, duel.Phase);
         Assert.Same(DuelModule.GetEnding(DuelOutcome.Challengers), host.Run.gameOverEnding);
+    }
+
+    [Fact]
+    public void EveryChallengerGetsTheChallengersSideAndTheFightWaitsForAllPlayers()
+    {
+        using var host = new DuelHost(extraGuests: 2);
+        LobbySettings(host, host.Guest.id.ToString(), 9);
+        DuelRunController duel = PrepareDuel(host, host.Guest);
+
+        // The guest alone is the boss; the other three all get the challengers' team, points and
+        // multipliers, not just the first of them.
+        Assert.Same(host.Guest.master, duel.BossMaster);
+        Assert.Equal((TeamIndex.Monster, 3), (host.Guest.GetCurrentBody().teamComponent.teamIndex, duel.Budget(host.Guest)));
+        NetworkUser[] challengers = host.Challengers(host.Guest);
+        Assert.Equal(3, challengers.Length);
+        Assert.All(challengers, challenger =>
+        {
+            CharacterBody body = challenger.GetCurrentBody();
+            Assert.Equal((TeamIndex.Player, 12), (body.teamComponent.teamIndex, duel.Budget(challenger)));
+            Assert.Equal((500f, 20f), (body.maxHealth, body.damage));
+        });
+
+        // The controller is settled after every Ready, so a fight that starts too early would
+        // show up before the next player is ready.
+        foreach (NetworkUser player in host.Players)
+        {
+            Assert.Equal(PantheonPhase.Resting, duel.Phase);
+            host.Ready(player);
+            DuelHost.Settle(duel);
+        }
+        Assert.Equal(PantheonPhase.Fighting, duel.Phase);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void BossWinsOnlyWhenTheLastChallengerFalls(int extraGuests)
+    {
+        using var host = new DuelHost(extraGuests);
+        LobbySettings(host, host.Guest.id.ToString(), 9);
+        DuelRunController duel = PrepareDuel(host, host.Guest);
+        Fight(host, duel);
+        var hud = new StatusHud();
+
+        // The challengers fall one by one, the last player to join first. Each time the fight
+        // goes on with the others, and the label counts those still alive.
+        NetworkUser[] challengers = host.Challengers(host.Guest);
+        for (int alive = challengers.Length; alive > 0; alive--)
+        {
+            host.Step(0.02f);
+            Assert.Equal(PantheonPhase.Fighting, duel.Phase);
+            hud.Refresh();
+            Assert.Contains($"挑战者存活：{alive}\n", hud.Label.text);
+            DuelHost.Fall(challengers[alive - 1]);
+        }
+
+        host.Step(0.02f);
+        Assert.Equal(PantheonPhase.Complete, duel.Phase);
+        Assert.Same(DuelModule.GetEnding(DuelOutcome.Boss), host.Run.gameOverEnding);
+    }
+
+    [Fact]
+    public void ChallengersWinEvenWhenOneOfThemHasFallen()
+    {
+        using var host = new DuelHost(extraGuests: 1);
+        LobbySettings(host, host.Guest.id.ToString(), 9);
+        DuelRunController duel = PrepareDuel(host, host.Guest);
+        Fight(host, duel);
+
+        // The extra guest falls first; the host is still standing, so the fight goes on.
+        DuelHost.Fall(host.Players[2]);
+        host.Step(0.02f);
+        Assert.Equal(PantheonPhase.Fighting, duel.Phase);
+
+        DuelHost.Fall(host.Guest);
+        host.Step(0.02f);
+        Assert.Equal(PantheonPhase.Complete, duel.Phase);
+        Assert.Same(DuelModule.GetEnding(DuelOutcome.Challengers), host.Run.gameOverEnding);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothSidesFallingInTheSameStepIsADraw(bool bossFirst)
+    {
+        using var host = new DuelHost();
+        LobbySettings(host, "", 9);
+        DuelRunController duel = PrepareDuel(host, host.Host);
+        Fight(host, duel);
+
+        // Both bodies die between two physics steps; the order of the deaths must not pick a
+        // winner.
+        DuelHost.Fall(bossFirst ? host.Host : host.Guest);
+        DuelHost.Fall(bossFirst ? host.Guest : host.Host);
+        host.Step(0.02f);
+        Assert.Equal(PantheonPhase.Complete, duel.Phase);
+        Assert.Same(DuelModule.GetEnding(DuelOutcome.Draw), host.Run.gameOverEnding);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SideThatFallsAsTheTimeRunsOutStillLoses(bool bossFalls)
+    {
+        using var host = new DuelHost();
+        LobbySettings(host, host.Guest.id.ToString(), 1);
+        DuelRunController duel = PrepareDuel(host, host.Guest);
+        Fight(host, duel);
+
+        host.Step(59f);
+        Assert.Equal(PantheonPhase.Fighting, duel.Phase);
+        // The next step finds one side gone and the minute used up at once; the fall decides, not
+        // the clock.
+        DuelHost.Fall(bossFalls ? host.Guest : host.Host);
+        host.Step(1f);
+        Assert.Equal(PantheonPhase.Complete, duel.Phase);
+        DuelOutcome winner = bossFalls ? DuelOutcome.Challengers : DuelOutcome.Boss;
+        Assert.Same(DuelModule.GetEnding(winner), host.Run.gameOverEnding);
     }
 
     [Fact]
@@ -464,6 +618,23 @@
     }
 
     [Fact]
+    public void LobbyWithThreePlayersLaunchesOnceTwoOfThemAreActive()
+    {
+        using var host = new DuelHost(extraGuests: 1);
+        var lobby = new GameObject("PreGameController").AddComponent<PreGameController>();
+        lobby.gameModeIndex = GameModeCatalog.FindGameModeIndex(DuelModule.PrefabName);
+        host.Set(DuelConfig.BossBody, "TitanBody");
+        // Only the host is active at first; the extra guest alone is then enough to make a duel.
+        host.Guest.gameObject.SetActive(false);
+        host.Players[2].gameObject.SetActive(false);
+        lobby.StartLaunch();
+        Assert.False(lobby.launched);
+        host.Players[2].gameObject.SetActive(true);
+        lobby.StartLaunch();
+        Assert.True(lobby.launched);
+    }
+
+    [Fact]
     public void PlayersInADuelNeverReviveWhileOtherMastersKeepTheGamesRevive()
     {
         using var host = new DuelHost();
